In upload mode the dialog handles a batch of files badly. Files must be picked one at a time, and removing several selected rows takes one click each. A failed upload vanishes without a word, an unreadable file aborts the run, and the replace question never says which file it means.

Picking and removing should work on several files at once. Each row should show its state, and failed files should stay listed for another try with the dialog open. One closing summary should replace the separate overwrite message, while a plain success stays silent. Callers must still receive every file stored, even if the user cancels afterwards.

The upload branch of BT_OK_Click walks listView_Dir, reads each file, sends it with UploadFiles and acts on the integer it gets back. Only 0 leaves a trace the user can trust: a table row is inserted and the name goes into ADD_LV. For 1 the row is removed from the pending list and k steps back; for 2 there is a question, and after a "No" nothing more happens. Whatever the result, DialogResult becomes OK and the form closes.

So a result of 1, which is probably the service's way of reporting failure, looks the same as success. The only evidence is the removed row, and the whole list disappears a moment later. A replacement that UploadFilesDir does not answer with 0 is just as quiet. With one file a user might notice; with ten it is easy to miss that one never arrived.

Reading the local file has a different problem. File.OpenRead is called with no handling, so a file held open exclusively by another program throws straight out of the click handler. Files after it are not attempted, and nothing tells the user which ones before it went through.

The way in is also narrow. BT_ADD_Click takes the dialog's single FileName, and the picker is not set to allow several. BT_DELETE_Click checks that something is selected and then removes only SelectedItems[0], although the list lets the user select several rows. These belong to the same piece of work: once a batch is easy to build, its outcome has to be readable, and otherwise the silent failures simply become more frequent.

I consider just showing a message box per failure inside the existing loop. That is smaller, but it produces a chain of boxes for a bad batch and still throws the failed paths away, so the user has to find them again. Keeping failed rows in the list is better, because the list is already the queue and the OK button is already the way to process it. A second click then means "try what is left".

The loop therefore changes its rule. A row that is added, replaced or deliberately skipped leaves the list, and a failed row stays with its reason in a new state column. The index advances only past failed rows, since removing a row brings the next one to the same index. The work for one file moves into its own method returning one of four outcomes, which keeps the loop about bookkeeping. A declined replacement counts as skipped and not as failed, because the user made that decision and should not be asked again on the retry.

Staying open has a consequence for ADD_LV. Today it is emptied on every OK click, which is harmless while each click ends the dialog. With retries, a second click would wipe the names stored by the first, and the caller would never learn of them. I empty it only on the first pass and remember that in a flag, which is reset when the form loads in upload mode.

Cancel and the window's close box need the same care. If two files are stored, a third fails and the user gives up, returning Cancel would probably make the caller ignore the two new nodes. A FormClosing handler turns the result into OK whenever something was stored, and it covers both ways out without touching the cancel button. If nothing was stored, Cancel stays Cancel. GKT1_Affair creates the form with its parameterless constructor and disposes it afterwards, and both keep working as they are.

Take three pending files where UploadFiles gives 0, 1 and 2, and the user answers "No" to the question. Under the present lines the first is inserted, the second row is removed and k goes from 1 to 0 and back to 1, the third is asked about and left with i at 2. The form closes with OK and no word about the second file. Under the new lines the first and third rows leave the list, the second stays marked as failed, and the summary reads "新增：1，覆盖：0，跳过：1，失败：1". The dialog stays open. If the next click gets 0 for the remaining file, it closes silently with OK and ADD_LV holds both stored names.

For picking, suppose the list already holds C:\x\1.txt and the user chooses C:\x\1.txt and C:\x\2.txt together. The present picker cannot offer that choice at all. A loop that returned at the first duplicate would lose the second file, so the duplicate is counted and skipped, 2.txt is added, and one message says that 1 file was already listed. Picking a single duplicate still shows today's text, and comparison stays by exact path.

I catch only IOException and UnauthorizedAccessException, and only around the local read. Those are about one file, so the rest of the batch can go on. Errors thrown by the service or the database still travel out as they do now, since they would probably hit every following file as well; the row is just marked as failed first so it does not claim to be uploading. Using File.ReadAllBytes also removes the reliance on a single Read call filling the buffer, and it closes the stream if reading fails.

One limit remains on purpose. If the file reaches the server and the insert then throws, a retry will probably get 2, and replacing a file still inserts no table row. That gap between the server file and the table exists today for anyone who adds the same file again. Closing it would change what replacing means, so I leave it alone.

Messages need restraint. A batch in which every file is newly added closes without any box, as it does now. Otherwise a single summary gives the four counts, and the "文件覆盖成功" box goes away because the summary carries that count. The replace question gets the file name in front, as it is otherwise ambiguous within a batch. The path column gives up 90 pixels to the state column, so item tooltips carry the full path and the full reason. An empty list still gives its message and closes, except when earlier clicks already stored files and the failed rows were then removed; then it closes quietly with OK.

A test should use a stub service and pin the mixed case above: which rows remain, what ADD_LV holds after each click, and that the dialog result is not set while failures remain. It should check that cancelling after a partial success gives OK, and that cancelling after only failures gives Cancel. A locked file between two readable ones should leave both neighbours stored. A run where every replacement is declined should still close with OK, and the rename and delete modes should behave as before.

@@ -3,8 +3,9 @@
  * uploads a list of local files, 1 renames the current file and 2 deletes it. The caller passes
  * context through static members of GKT1_Affair (Redact_M as node or parent id, Redact_D as
  * folder, Redact_N as file name, ADD_LV as the list to fill), and Load shows the controls for the
- * mode. On OK, mode 0 uploads each file and inserts a row per success; modes 1 and 2 first act on
- * the server file through File_Handle and only then run their SQL.
+ * mode. On OK, mode 0 uploads each file and inserts a row per newly added file; files that fail
+ * stay in the list with the reason and keep the dialog open, so OK can be pressed again for them.
+ * Modes 1 and 2 first act on the server file through File_Handle and only then run their SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         /// </summary>
         GKT1_Affair GKTAClass1 = new GKT1_Affair();
 
+        /// <summary>
+        /// 单个文件的上传结果
+        /// </summary>
+        private enum UploadOutcome { Added, Replaced, Skipped, Failed }
+
+        /// <summary>
+        /// True once a file has been added or replaced since the form was loaded.
+        /// </summary>
+        private bool anyStored = false;
+
+        /// <summary>
+        /// True once ADD_LV has been emptied, so that a retry keeps the files of earlier clicks.
+        /// </summary>
+        private bool addListReady = false;
+
+        private const int StatusWidth = 90;
+
         public F_GKT1添加文件()
         {
             InitializeComponent();
@@ -125,6 +143,7 @@
             // openFileDialog1
             // 
             this.openFileDialog1.FileName = "openFileDialog1";
+            this.openFileDialog1.Multiselect = true;
             // 
             // listView_Dir
             // 
@@ -149,6 +168,7 @@
             this.Name = "F_GKT1添加文件";
             this.Text = "添加文件";
             this.Load += new System.EventHandler(this.F_添加文件_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.F_添加文件_FormClosing);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.F_添加文件_KeyPress);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -179,7 +199,12 @@
                     listView_Dir.GridLines = true;
                     listView_Dir.View = View.Details;
                     listView_Dir.FullRowSelect = true;
-                    listView_Dir.Columns.Add("文件路径", listView_Dir.Width-5, HorizontalAlignment.Center);
+                    // The columns are narrow, so the tooltip of a row carries its full texts.
+                    listView_Dir.ShowItemToolTips = true;
+                    listView_Dir.Columns.Add("文件路径", listView_Dir.Width - 5 - StatusWidth, HorizontalAlignment.Center);
+                    listView_Dir.Columns.Add("状态", StatusWidth, HorizontalAlignment.Center);
+                    anyStored = false;
+                    addListReady = false;
                     break;
                 case 1: //修改
                 case 2://删除
@@ -204,17 +229,30 @@
              this.openFileDialog1.Filter = "所有文件(*.*)|*.*";
              if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
              {
-                 string s0 = this.openFileDialog1.FileName;
-                 // Duplicates are refused by exact path text, so a file picked twice is listed
-                 // once.
-                 for (int i = 0; i < listView_Dir.Items.Count; i++)
-                 { if (s0 == listView_Dir.Items[i].Text) {
+                 int nListed = 0;
+                 foreach (string s0 in this.openFileDialog1.FileNames)
+                 {
+                     // Duplicates are refused by exact path text, so a file picked twice is listed
+                     // once; the other picked files are still added.
+                     bool bListed = false;
+                     for (int i = 0; i < listView_Dir.Items.Count; i++)
+                     {
+                         if (s0 == listView_Dir.Items[i].Text) bListed = true;
+                     }
+                     if (bListed)
+                     {
+                         nListed++;
+                         continue;
+                     }
+                     ListViewItem lvi1 = new ListViewItem(new string[] { s0, "" });
+                     SetRowStatus(lvi1, "待上传");
+                     listView_Dir.Items.Add(lvi1);
+                     if (s0.Length > listView_Dir.Width) listView_Dir.Width = s0.Length;
+                 }
+                 if (nListed == 1 && this.openFileDialog1.FileNames.Length == 1)
                      MessageBox.Show("该文件已存在，无法添加。");
-                     return; 
-                 } }
-                 ListViewItem lvi1 = new ListViewItem(s0);
-                  listView_Dir.Items.Add(lvi1);
-                  if (s0.Length > listView_Dir.Width) listView_Dir.Width = s0.Length;
+                 else if (nListed > 0)
+                     MessageBox.Show("有 " + nListed + " 个文件已在列表中，未重复添加。");
               }
  
         }
@@ -224,6 +262,140 @@
             // Doubles single quotes so a value can sit inside a single-quoted SQL literal, e.g.
             // it's becomes it''s; null passes through unchanged.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 更新一行的状态，提示中显示完整路径和状态
+        /// </summary>
+        private static void SetRowStatus(ListViewItem lvi1, string status)
+        {
+            lvi1.SubItems[1].Text = status;
+            lvi1.ToolTipText = lvi1.Text + "\n" + status;
+        }
+
+        /// <summary>
+        /// 上传列表中的全部文件，没有失败时返回true
+        /// </summary>
+        private bool UploadPendingFiles(int nParent, int nFather)
+        {
+            int nAdded = 0, nReplaced = 0, nSkipped = 0, nFailed = 0;
+
+            // The shared ADD_LV list is emptied on the first pass only, so afterwards it holds
+            // the files added by every OK click of this dialog.
+            if (!addListReady)
+            {
+                GKT1_Affair.ADD_LV.Items.Clear();
+                GKT1_Affair.ADD_LV.Columns.Clear();
+                GKT1_Affair.ADD_LV.GridLines = true;
+                GKT1_Affair.ADD_LV.View = View.Details;
+                GKT1_Affair.ADD_LV.Columns.Add("文件名", 80, HorizontalAlignment.Center);
+                addListReady = true;
+            }
+
+            // k moves on only past a failed row; any other row is removed, which brings the next
+            // one to index k.
+            int k = 0;
+            while (k < listView_Dir.Items.Count)
+            {
+                ListViewItem lvi1 = listView_Dir.Items[k];
+                string status;
+                UploadOutcome outcome;
+                SetRowStatus(lvi1, "正在上传");
+                lvi1.EnsureVisible();
+                listView_Dir.Refresh();
+                try
+                {
+                    outcome = UploadOneFile(lvi1.Text, nParent, nFather, out status);
+                }
+                catch
+                {
+                    // Service and database errors still end the run; the row only gets its mark.
+                    SetRowStatus(lvi1, "失败");
+                    throw;
+                }
+
+                if (outcome == UploadOutcome.Failed)
+                {
+                    SetRowStatus(lvi1, status);
+                    nFailed++;
+                    k++;
+                    continue;
+                }
+                if (outcome == UploadOutcome.Added) nAdded++;
+                else if (outcome == UploadOutcome.Replaced) nReplaced++;
+                else nSkipped++;
+                if (outcome != UploadOutcome.Skipped) anyStored = true;
+                lvi1.Remove();
+            }
+
+            // A run that only added new files ends without a message.
+            if (nReplaced + nSkipped + nFailed > 0)
+            {
+                string s0 = "新增：" + nAdded + "，覆盖：" + nReplaced + "，跳过：" + nSkipped + "，失败：" + nFailed;
+                if (nFailed > 0) s0 += "\n失败的文件保留在列表中，可再次点击确定重试。";
+                MessageBox.Show(s0, "提示", MessageBoxButtons.OK,
+                      nFailed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+            return nFailed == 0;
+        }
+
+        /// <summary>
+        /// 上传一个文件，失败时status为原因
+        /// </summary>
+        private UploadOutcome UploadOneFile(string s0, int nParent, int nFather, out string status)
+        {
+            status = "";
+            string s1 = GKT1_Affair.Redact_D + "\\" + GKTAClass1.Files_Name(s0, nFather);
+            // s20 is s1 up to its last backslash, i.e. the folder Redact_D itself.
+            // For Redact_D "A\B" it is "A\B".
+            string s20 = s1.Substring(0, s1.LastIndexOf("\\"));
+            byte[] data;
+            try
+            {
+                // The whole file is read into one array and sent in a single call, so its
+                // size is bounded by memory and by the maximum array length.
+                data = File.ReadAllBytes(s0);
+            }
+            catch (IOException ex)
+            {
+                status = "读取失败：" + ex.Message;
+                return UploadOutcome.Failed;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                status = "读取失败：" + ex.Message;
+                return UploadOutcome.Failed;
+            }
+
+            UpDownFile objft = new UpDownFile(Utility.udserviceurl); //udfiles上传文件，下载文件  两个服务
+            string s2 = Utility.uploadpath + "\\Dz\\" + s1;
+            // UploadFiles result: 0 stores the table row and lists the file; 2 offers to
+            // overwrite; anything else is a failure.
+            int i = objft.UploadFiles(s2, data);
+            if (i == 2)
+            {
+                if (MessageBox.Show(Path.GetFileName(s0) + "\n文件夹下有同名文件，是否替换?", "提示", MessageBoxButtons.YesNo,
+                      MessageBoxIcon.Information) != DialogResult.Yes)
+                    return UploadOutcome.Skipped;
+                // An overwrite inserts no table row and adds nothing to ADD_LV.
+                i = objft.UploadFilesDir(s2, data);
+                if (i == 0) return UploadOutcome.Replaced;
+                status = "覆盖失败，返回值：" + i;
+                return UploadOutcome.Failed;
+            }
+            if (i != 0)
+            {
+                status = "上传失败，返回值：" + i;
+                return UploadOutcome.Failed;
+            }
+
+            string sql = "insert into raldeza_gkt1 (NODEPID,NODENAME,NODEPATH,NODETYPE,NODESIGN) values(" + nParent
+                   + ",'" + SqlText(GKTAClass1.Files_Name(s0, nFather)) + "','" + SqlText(s20) + "'," + nFather + ",'" + SqlText(Utility.userName) + "')";
+            OledbHelper.getsqlcom(sql);
+            ListViewItem lvi1 = new ListViewItem(GKTAClass1.Files_Name(s1, nFather));
+            lvi1.Tag = DocumentLibrary.NodeId("raldeza_gkt1", nParent, lvi1.Text); //保存fid
+            GKT1_Affair.ADD_LV.Items.Add(lvi1);
+            return UploadOutcome.Added;
         }
    
         /// <summary>
@@ -244,64 +416,11 @@
                 case 0:
                     if (listView_Dir.Items.Count > 0)
                     {
-                        // The shared ADD_LV list is emptied first, so afterwards it holds only the
-                        // files added by this click.
-                        GKT1_Affair.ADD_LV.Items.Clear();
-                        GKT1_Affair.ADD_LV.Columns.Clear();
-                        GKT1_Affair.ADD_LV.GridLines = true;
-                        GKT1_Affair.ADD_LV.View = View.Details;
-                        GKT1_Affair.ADD_LV.Columns.Add("文件名", 80, HorizontalAlignment.Center);
-                  
-                    for (int k = 0; k < listView_Dir.Items.Count; k++)
-                    {
-                        s0 = listView_Dir.Items[k].Text;
-                        s1 = GKT1_Affair.Redact_D + "\\" + GKTAClass1.Files_Name(s0, nFather);
-                        // s20 is s1 up to its last backslash, i.e. the folder Redact_D itself.
-                        // For Redact_D "A\B" it is "A\B".
-                        string s20 = s1.Substring(0,s1.LastIndexOf("\\"));
-                        // The whole file is read into one array and sent in a single call, so its
-                        // size is bounded by memory and by the maximum array length.
-                        FileStream F1 = File.OpenRead(s0);
-                        byte[] data = new byte[F1.Length];
-                        F1.Read(data, 0, data.Length);
-                        F1.Close();
-                       
-                        UpDownFile objft = new UpDownFile(Utility.udserviceurl); //udfiles上传文件，下载文件  两个服务
-                        string s2 = Utility.uploadpath + "\\Dz\\" + s1;                       
-                        // UploadFiles result: 0 stores the table row and lists the file; 1 removes
-                        // the row from the pending list and steps k back so the next row, now at
-                        // index k, is not skipped; 2 offers to overwrite.
-                        int i = objft.UploadFiles(s2, data);
-                        
-
-                        if (i == 0)
-                        {
-                            s0 = "insert into raldeza_gkt1 (NODEPID,NODENAME,NODEPATH,NODETYPE,NODESIGN) values(" + nParent
-                                   + ",'" + SqlText(GKTAClass1.Files_Name(s0, nFather)) + "','" + SqlText(s20) + "'," + nFather + ",'" + SqlText(Utility.userName) + "')";
-                             OledbHelper.getsqlcom(s0);
-                            ListViewItem lvi1 = new ListViewItem(GKTAClass1.Files_Name(s1, nFather));
-                            lvi1.Tag = DocumentLibrary.NodeId("raldeza_gkt1", nParent, lvi1.Text); //保存fid
-                            GKT1_Affair.ADD_LV.Items.Add(lvi1);
-                        }
-                        else if (i == 1)
-                        { listView_Dir.Items[k].Remove(); k--; }
-                        else if (i==2)
-                        {
-                            if (MessageBox.Show("文件夹下有同名文件，是否替换?", "提示", MessageBoxButtons.YesNo,
-                                  MessageBoxIcon.Information) == DialogResult.Yes)
-                                i = objft.UploadFilesDir(s2, data);
-                            // An overwrite inserts no table row and adds nothing to ADD_LV; a
-                            // declined overwrite leaves i at 2 and shows nothing.
-                            if (i == 0)
-                            {
-                                MessageBox.Show("文件覆盖成功");
-                            }
-                        }
-
-                        // Set after each file regardless of its upload result.
+                        // Failed files stay listed and the dialog stays open for another try.
+                        if (!UploadPendingFiles(nParent, nFather)) return;
                         this.DialogResult = DialogResult.OK;
-                    }}
-                    else
+                    }
+                    else if (!anyStored)
                     {
                         MessageBox.Show("添加的文件不能为空。");
                     }
@@ -341,7 +460,8 @@
                     this.DialogResult = DialogResult.OK;
                 }
             }
-            // Runs in every mode, including mode 0 with an empty list after its message.
+            // Runs in every mode, including mode 0 with an empty list; only a mode 0 run with
+            // failed files returns before this point.
             this.Close();
         }
         
@@ -352,10 +472,12 @@
         {
             if (listView_Dir.SelectedItems.Count > 0)
             {
-                ListViewItem lvi1 = listView_Dir.SelectedItems[0];
-                // Removes only the first selected row from the pending list; nothing is uploaded
-                // until OK, so no server or table change is involved.
-                lvi1.Remove();
+                // Removes every selected row from the pending list; a listed file is not stored
+                // yet, so no server or table change is involved.
+                while (listView_Dir.SelectedItems.Count > 0)
+                {
+                    listView_Dir.SelectedItems[0].Remove();
+                }
             }else{
                 MessageBox.Show("请选择要删除的文件。");
             }
@@ -371,6 +493,16 @@
             
         }
 
+        /// <summary>
+        /// 窗体关闭
+        /// </summary>
+        private void F_添加文件_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Giving up on failed files does not undo the stored ones, so the caller still gets
+            // OK and can read ADD_LV.
+            if (anyStored) this.DialogResult = DialogResult.OK;
+        }
+
         private void F_添加文件_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter (character 13) acts as the OK button.
